The Closed Stirrup component only lets me pick the closing corner by vertex index. That index depends on how the incoming loop happens to be ordered, so a section that is rebuilt or reordered upstream can silently move the seam to another corner. Every stirrup in a run then closes somewhere different, which matters because the seam position decides where the overlapping legs and hooks end up. I want to be able to give a point near the wanted corner and have the stirrup close at the loop vertex nearest to it. I also want the component to report which corner it actually used.

Today the closing corner comes only from the integer Corner input. SolveInstance wraps it into the range of distinct vertices with ((corner % n) + n) % n. It uses that index to find tip, next and prev, and from those it builds the overruns, the hooks and the open polyline. The wrapping is robust: with n = 4, corner -1 gives 3 and corner 5 gives 1. But the index means nothing outside the vertex order of bar.Geometry, and nothing in this component controls that order.

Take a 1000 by 1000 mm square in a millimetre model, with vertices (0,0), (1000,0), (1000,1000), (0,1000). If I want the seam at the top right, Corner = 2 does it. tip is (1000,1000), next is (0,1000) and prev is (1000,0). ex points along -X and ey along +Y, so with the default 50 mm overrun far1 is (1050,1000) and far2 is (1000,1050). If the same loop arrives starting at (1000,0), Corner = 2 now lands on (0,1000). The stirrup closes at the top left with no warning. For a designer placing seams deliberately, for example staggering them or keeping them away from a congested face, position is the natural way to say where, and the index is not.

So I'll add an optional point input, Seam. When it carries a valid point, the corner is the loop vertex closest to it, and Corner is ignored. In the reordered example, a seam point at (950,980,0) picks the vertex (1000,1000), whatever index it has, so tip, far1 and far2 come out exactly as in the first case. Without a seam point nothing changes: the index path is the same expression as before.

I considered reinterpreting Corner itself, for example reserving a negative value to mean "auto". That would break the wrapping behaviour, which the existing comment documents and which callers may already depend on. A separate point input keeps every existing wiring valid. I also considered choosing the corner by angle or by some geometric rule such as the highest corner. That guesses at intent, and a point states it directly.

The new input goes at index 5, after Angle. That leaves inputs 0 to 4 where they are, which matters because the test canvases build this component and probably connect parameters by index. The optional-marking loop grows from i < 5 to i < 6, and its comment needs to say that Seam has no default, so an empty Seam leaves Corner in charge. I read it with DA.GetData(5, ref seam) starting from Point3d.Unset, and I also require seam.IsValid. An unset or invalid point then falls back to the index rather than choosing vertex 0 by accident.

The nearest search goes into a small static helper beside Hook. It takes the list of distinct corners, after the closing duplicate has been dropped, so the index it returns lives in the same 0..n-1 space the rest of SolveInstance expects. It uses plain DistanceTo, as the file already does, and a strict less-than comparison, so on a tie the first vertex in loop order wins. That keeps the result deterministic for a point exactly midway between two corners. The distance is measured in 3D, so a seam point off the stirrup's plane still works. It only needs to be nearer the wanted corner than the others. The helper needs List<Point3d> in its signature, so System.Collections.Generic joins the usings.

When both a seam point and a wired Corner are present, silently ignoring one of them would be confusing. I'll add a Remark, not a Warning, since this is a valid way to use the component. The Remark names the vertex it closed at, and it fires only when Params.Input[1].SourceCount > 0. A Corner value typed into the parameter's persistent data has no source, so it produces no remark. That is acceptable, because the default 0 is always there and a remark for it would be noise.

The second part of the request is to report the corner used. I'll add a third output, Corner, an integer set from ci at the end of SolveInstance next to the polyline. Users then see which vertex the seam point resolved to, and downstream logic, such as staggering seams between consecutive stirrups, can read it. Adding it at the end keeps outputs 0 and 1 at their current positions. Existing consumers of Bars and Geometry get exactly what they get today.

Bars that pass through unchanged, whether open, degenerate or already hooked at one corner, return before any corner is chosen. I'll leave the new output empty in that branch, and the output's description says so. Emitting -1 or 0 there would suggest a seam that does not exist.

Nothing else in the construction changes. Overruns and hooks follow from ci as before, the shared RebarHook and its Id do not depend on it, and only the way ci is chosen differs. The comment above the index computation gets a sentence saying a seam point overrides it. The header comment speaks of "a chosen corner", which stays true.

A test should build the square above, feed it once in each vertex order with the same seam point, and assert that the Corner output gives the index of (1000,1000) in each ordering. It should also assert that the open polylines are identical point for point. Another case should leave Seam empty and check that Corner = -1 still gives 3 for a four-corner loop. A third should place the seam point exactly between two adjacent corners and confirm the lower index wins. A pass-through case should check that the new output stays empty while Bars and Geometry pass the input through unchanged.

@@ -7,6 +7,7 @@
  * both ends. Hook supplies the tilted unit direction for each end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -36,15 +37,22 @@
             pManager.AddNumberParameter("Angle", "A",
                 "Angle between each hook and its leg, in degrees (the hook turns back into the stirrup)",
                 GH_ParamAccess.item, 45);
+            pManager.AddPointParameter("Seam", "Sp",
+                "Optional point near the corner where the stirrup should close; the loop vertex closest to it is used instead of Corner",
+                GH_ParamAccess.item);
             // Only Bars is required; inputs 1 to 4 fall back to their registered defaults when
-            // left unconnected.
-            for (int i = 1; i < 5; i++) pManager[i].Optional = true;
+            // left unconnected, and Seam has no default, so leaving it empty keeps Corner in
+            // charge.
+            for (int i = 1; i < 6; i++) pManager[i].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Bars", "Bars", "Open stirrups ready for Rebar2Rvt", GH_ParamAccess.item);
             pManager.AddCurveParameter("Geometry", "G", "The open stirrup polyline", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Corner", "Cn",
+                "Index of the loop vertex where the stirrup was opened; empty for bars passed through unchanged",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,6 +65,10 @@
             DA.GetData(2, ref overrun);
             DA.GetData(3, ref hook);
             DA.GetData(4, ref angle);
+            // A seam point, when supplied, picks the corner by position rather than by index, so
+            // the closing corner stays put when the loop's vertex order changes upstream.
+            var seam = Point3d.Unset;
+            bool hasSeam = DA.GetData(5, ref seam) && seam.IsValid;
 
             var pts = bar.Geometry.ToList();
             // A closed polyline repeats its first point at the end, and dropping it leaves n
@@ -80,8 +92,19 @@
 
             int n = pts.Count;
             // Wraps any index into 0..n-1, negatives included: with n = 4, corner -1 gives 3 and
-            // corner 5 gives 1.
-            int ci = ((corner % n) + n) % n;
+            // corner 5 gives 1. A seam point overrides the index with the nearest loop vertex.
+            int ci;
+            if (hasSeam)
+            {
+                ci = NearestCorner(pts, seam);
+                if (Params.Input[1].SourceCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Corner is ignored because a Seam point is given; the stirrup closes at vertex {ci}");
+            }
+            else
+            {
+                ci = ((corner % n) + n) % n;
+            }
             var tip = pts[ci];
             var next = pts[(ci + 1) % n];
             var prev = pts[(ci - 1 + n) % n];
@@ -149,6 +172,7 @@
 
             DA.SetData(0, output);
             DA.SetData(1, new PolylineCurve(open));
+            DA.SetData(2, ci);
         }
 
         /// <summary>
@@ -172,6 +196,26 @@
             return dir;
         }
 
+        /// <summary>
+        /// Index of the loop vertex in `pts` closest to `seam`; on a tie the first vertex in loop
+        /// order wins.
+        /// </summary>
+        private static int NearestCorner(List<Point3d> pts, Point3d seam)
+        {
+            int best = 0;
+            double bestDist = double.MaxValue;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                double d = pts[i].DistanceTo(seam);
+                if (d < bestDist)
+                {
+                    best = i;
+                    bestDist = d;
+                }
+            }
+            return best;
+        }
+
         protected override Bitmap Icon => Resources.Icons.Get("RbStir");
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         public override Guid ComponentGuid => new Guid("f402318b-b1ee-4d58-8536-28e923cf397d");
